CmsData can take lists in, but it cannot let a single one go: the only way to drop anything is to clear the whole store, in memory and on disk. When a list is withdrawn, its content stays available by name and its file stays in the content directory. We want to drop one list by id, all lists of a given name, or everything outside a given set of ids, each time together with the content files, and learn what was dropped. The remaining lists must keep their files and their order, and adding, reading and clearing must work as before.

The class only grows or empties. Adding puts the encrypted bytes into encryptedDictionary under the list's id and then writes a content file named after that id. Clear does the opposite for everything at once: it empties the dictionary and deletes every file in ContentDataDirectory, including files this instance did not write. Nothing lies between those two, so a caller that wants one list gone has to wipe all of them and store the survivors again.

Take three stored lists: A named "News", B also named "News", and C named "Menu". Today, dropping A means Clear, which leaves a count of 0 and an empty content directory, followed by storing B and C again. With single removal, Remove(A) returns true, two lists remain, and the files of B and C are never touched. Besides being less work, that avoids a window in which a failure halfway through storing again would lose lists nobody meant to drop.

The awkward part is names. Lists is keyed by name, and its comment says the first list of a name wins. In the example, removing A by id makes B the "News" list. That is right for someone who means one id, but wrong for someone who means that "News" should disappear. ApplicationInfo looks lists up through Lists by name, so I expect the name to be what a caller often has in hand. RemoveNamed therefore removes every list of that name: for "News" it returns 2 and leaves only C.

The third form, RemoveAllExcept, suits a refresh: the caller knows which ids are still published and wants the rest gone. Given only C, it returns 2, the same result by another route. An empty set removes every list held in memory. That is still not the same as Clear, because it only looks at ids in the dictionary, while Clear also sweeps out files that belong to no entry. I keep that difference on purpose, since a selective removal should not delete files it knows nothing about.

All three forms end in one private helper, RemoveEntries, so the rules about files and order exist once. Each public or internal entry point takes syncRoot before choosing its ids and keeps it until the helper returns. That matters for the two forms that choose by content: without the lock, a list could be added between choosing and removing. RemoveNamed enumerates the class while holding the lock, which is fine, because a C# lock can be taken again by the thread that already owns it.

The order of entries needs real care. The obvious implementation calls Remove on the dictionary, but in practice Dictionary hands the slot of a removed entry to the next new key. Suppose A is "Teas" and B is "News", A is removed, and then C, also "News", is added. With a plain Remove, C takes A's slot, is enumerated before B, and Lists["News"] switches to C, although B was there first. So the helper collects the remaining entries in their current order, clears the dictionary and puts them back. C then lands after B, and B stays the winner.

I considered a separate list of ids to hold the order explicitly. It would be more formal, since Dictionary does not promise an enumeration order, but the rule that the first list wins already leans on that order today. The class is also partial, so another part of it may touch encryptedDictionary directly, and a second structure could then drift out of step without anyone noticing. Rebuilding keeps a single source of truth. Its cost is at most proportional to the number of entries times the number of ids removed, and it only moves references to byte arrays, so nothing is encrypted again.

For failures I choose the opposite order to adding. Adding updates memory first, so a failed write still leaves the entry usable. Removal deletes the files first and touches the dictionary only once all of them are gone. If a delete throws, the exception reaches the caller and every entry stays in memory, so the same call can simply be repeated. Files already deleted in the first attempt are skipped by the File.Exists check, and the return value of the repeat still counts the entries correctly.

That check also covers an id whose file is missing and a content directory that does not exist yet, where File.Delete would throw. An unknown id makes Remove return false. If a file of that id happens to be on disk without an entry in memory, it is deleted all the same, but the return value speaks only of the list in memory. Passing null to RemoveNamed removes nothing: unnamed lists are excluded by the condition, so a missing name cannot wipe them by accident.

The file name has to be identical on both sides. Today the write passes key.ToString() inline, and a second inline copy in the removal would be easy to let slip. ContentFileName holds it now, and it returns the same string, so the names of content files do not change. I assume that WriteFileToDirectory places the file directly under the given directory with exactly that name. That is probably so, but it still has to be checked, because with a different path the removal would leave the file behind without complaint.

Two comments need to follow. The one on syncRoot speaks of a write and a clear never interleaving, and removal now belongs in that sentence. The one on the enumerator says the entries are copied under the lock first; it is worth spelling out that a removal during an enumeration therefore does not show in it. A loop that started earlier can still return a list that has just been dropped, which is harmless but should not surprise anyone.

Tests should pin the observable results: Remove with a known and an unknown id, with the matching file gone and the others still there; RemoveNamed with two lists of one name, returning 2, and with null, returning 0; RemoveAllExcept with a partial set and an empty one. The most valuable case is the order one, "Teas", "News", remove the first, add another "News", and expect the older "News" to win, since a later simplification to a plain dictionary removal would break exactly that.

@@ -14,8 +14,8 @@
     partial class CmsData : IEnumerable
     {
 		/// <summary>
-		/// One lock guards both the in-memory dictionary and the content files, so a write and a
-		/// clear never interleave.
+		/// One lock guards both the in-memory dictionary and the content files, so a write, a
+		/// removal and a clear never interleave.
 		/// </summary>
 		readonly object syncRoot = new object();
 
@@ -30,7 +30,16 @@
 		}
 
 		/// <summary>
-		/// The lists by name; the first list of a name wins.
+		/// The name of the content file that holds the list with this id.
+		/// </summary>
+		static string ContentFileName(Guid key)
+		{
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// The lists by name; the first list of a name wins. Removing a list keeps the order of
+		/// the others.
 		/// </summary>
 		internal Dictionary<string, CMSList> Lists
 		{
@@ -57,7 +66,37 @@
 		}
 
 		/// <summary>
-		/// Decrypts every entry; the entries are copied under the lock first.
+		/// Removes every list of this name with its content file, so that no other list of the
+		/// same name takes its place. Returns the number of lists removed.
+		/// </summary>
+		internal int RemoveNamed(string name)
+		{
+			lock (syncRoot)
+			{
+				var keys = this.Cast<KeyValuePair<Guid, CMSList>>()
+					.Where(x => x.Value != null && x.Value.Name != null && x.Value.Name == name)
+					.Select(x => x.Key)
+					.ToList();
+				return RemoveEntries(keys);
+			}
+		}
+
+		/// <summary>
+		/// Removes every list whose id is not among the given ones, with its content file.
+		/// Returns the number of lists removed.
+		/// </summary>
+		internal int RemoveAllExcept(IEnumerable<Guid> ids)
+		{
+			var kept = new HashSet<Guid>(ids);
+			lock (syncRoot)
+			{
+				return RemoveEntries(encryptedDictionary.Keys.Where(x => !kept.Contains(x)).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Decrypts every entry; the entries are copied under the lock first, so a removal during
+		/// the enumeration does not show in it.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -85,7 +124,7 @@
                 // The in-memory copy is updated before the file write, so a failed write still
                 // leaves the entry in memory.
                 encryptedDictionary[key] = bytes;
-				var bytesWritten = FilesystemBytesProvider.WriteFileToDirectory(key.ToString(), ContentDataDirectory, bytes);
+				var bytesWritten = FilesystemBytesProvider.WriteFileToDirectory(ContentFileName(key), ContentDataDirectory, bytes);
 			}
 		}
 		public ICollection<CMSList> Values
@@ -118,10 +157,46 @@
 				FilesystemBytesProvider.DeleteFilesFromDirectory(ContentDataDirectory);
 			}
 		}
+
+		/// <summary>
+		/// Removes the list with this id and its content file; false if no such list is in memory.
+		/// </summary>
+		public bool Remove(Guid key)
+		{
+			lock (syncRoot)
+			{
+				return RemoveEntries(new List<Guid> { key }) > 0;
+			}
+		}
 		public void CopyTo(KeyValuePair<Guid, CMSList>[] array, int arrayIndex)
 		{
             this.Cast<KeyValuePair<Guid, CMSList>>().ToList().CopyTo(array, arrayIndex);
 		}
+
+		/// <summary>
+		/// Removes the entries and their content files; the caller holds the lock.
+		/// </summary>
+		int RemoveEntries(List<Guid> keys)
+		{
+			// The files go first: if a delete fails, the entries stay in memory and the removal
+			// can be repeated.
+			foreach (var key in keys)
+			{
+				var path = System.IO.Path.Combine(ContentDataDirectory, ContentFileName(key));
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+
+			// A dictionary gives the slot of a removed entry to the next new one, so the remaining
+			// entries are put back in their order; the first list of a name stays the first.
+			var countBefore = encryptedDictionary.Count;
+			var remaining = encryptedDictionary.Where(x => !keys.Contains(x.Key)).ToList();
+			encryptedDictionary.Clear();
+			foreach (var entry in remaining)
+				encryptedDictionary.Add(entry.Key, entry.Value);
+			return countBefore - remaining.Count;
+		}
+
 		public int Count
 		{
             get
